The provisioning tests repeat their own plumbing. The unique temp path is spelled out twice, the five-second polling loop twice, the reflection lookup of the service message handler twice, and the step that gives a new page a dock's reported status twice. Anyone who changes the wait, the handler's name or the naming of temp files has to find every copy, and a missed one leaves tests that quietly disagree. Each of these should be stated once and shared, with the same cases, the same checks and the same waiting limits as today.

The tests here carry four pieces of setup that are written out twice each. None of them is wrong today, but each encodes a decision: how temp files are named, how long to wait for another thread, which private method stands for the service's messages, and how a dock's status reaches a page. I want each decision to live in one place, so that a test body says what it checks rather than how it gets there.

The temp path is the simplest. TempFile builds its name from the temp folder, the "dockmgr-" prefix, a GUID in "N" format and ".json", and the channel test builds the same expression with ".channel" at the end. TempFile cannot serve the channel test as it stands, because its extension is fixed. A small TempPath that takes the extension fits both, and TempFile keeps its own job of optionally writing content.

For a given GUID the results are identical. With ".json" the present line gives the temp folder plus "dockmgr-", 32 hex digits and ".json", and TempPath(".json") gives exactly that. With ".channel" it gives what the channel test composes now. I considered adding an extension parameter to TempFile instead, but the channel test would then have to pass a null content only to say that it wants no file, which reads worse than asking for a path.

The polling loop is the copy that matters most. Both loops run at most 50 rounds with a 100 ms sleep, one until the page property equals the expected value, the other until GetProvisioningState turns false. They differ only in the condition, and one of them states it positively while the other states it as the reason to carry on. WaitFor takes the condition that should become true, so both call sites read the same way round.

Turning the condition round is where a slip could creep in, so I trace it. Suppose the provisioning state is true on the first two checks and false on the third. The present loop sleeps twice, about 200 ms, and leaves. Under WaitFor the caller passes the negated state, which is false, false, then true; the loop carries on while the condition is not reached, so it also sleeps twice and leaves. If the state never clears, both versions sleep 50 times and stop on the i < 50 bound without a further check.

I keep WaitFor silent on a timeout. It would be tempting to have it assert, but the callers do something better afterwards. The channel test follows its wait with Assert.Equal on the expected and the seen value, which prints both. The failure test reads the state into active, resets the shared static flag and only then asserts; a helper that threw would skip that reset and leave the flag set for other tests. So the helper only waits, and its comment says that the caller's assert does the reporting.

The handler lookup is the next pair. One test binds the private static ServiceCommandHandler to the event's delegate type with Delegate.CreateDelegate; the other fetches the same method by the same name and flags and runs it through MethodInfo.Invoke with an object array. If the method were ever renamed, both strings would have to follow. A single BindServiceCommandHandler that returns the typed delegate covers both, since the second test can simply invoke that delegate with a null sender and the same event arguments.

I choose the delegate over sharing a bare MethodInfo because the delegate has to exist anyway for the event subscription, and it lets the compiler check the arguments of the direct call. The binding is already known to fit, because the channel test uses it in just that form. One small difference follows: an exception thrown inside the handler now surfaces as itself, where MethodInfo.Invoke wraps it in a TargetInvocationException. Neither form is caught in the lines concerned, so such a test fails either way, only with a more direct message.

The last pair is the page that has taken a dock's status. Two tests create a ProvisioningPageViewModel and at once call RefreshOldData with a DockDeviceInDockDetection whose only set member is provisioningStatus. PageForDock takes that status and returns the page. For the row "PROVISIONED", the present lines build a page, refresh it with that string and then compare ProvisioningStatus with PROVISIONINGSTATUS.PROVISIONED; with PageForDock("PROVISIONED") the same two steps run in the same order before the same comparison.

In the channel test the page's state is set to NONE straight after the refresh, so that a later PROVISIONED can only come from the message. That assignment belongs to that test alone and stays in its body, along with its comment. Folding it into the helper would break the status mapping test, which needs the state that the refresh produced.

The comments need some care as well. The explanation of the binding and of the 50 × 100 ms limit move to the helpers, where they are now true for every caller. What remains at the call sites is the reason particular to each: delivery happens on the receiver's task in one, and the state may be cleared after the handler returns in the other. The note about NONE, NOTINIT and CONNECTED stays beside the mapping test.

No new test is called for, since the tests themselves are the subject and their checks are what must not move. What has to hold is that every assertion keeps its expected and actual values and that the flag is still reset before the assert. The helpers are private and static and hold no state, so they add nothing that one test could pass on to another. The namespaces they need are already used by the code they replace, so no import changes.

@@ -38,12 +38,48 @@
         /// </summary>
         private static string TempFile(string content)
         {
-            string file = Path.Combine(Path.GetTempPath(), "dockmgr-" + Guid.NewGuid().ToString("N") + ".json");
+            string file = TempPath(".json");
             if (content != null)
             {
                 File.WriteAllText(file, content);
             }
             return file;
+        }
+
+        /// <summary>Returns a unique path in the temp folder with the given extension; no file is created.</summary>
+        private static string TempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "dockmgr-" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Polls up to 50 × 100 ms = 5 s until the condition holds. A timeout does not throw: the
+        /// caller's own assert reports it, after any clean-up the caller has to do.
+        /// </summary>
+        private static void WaitFor(Func<bool> reached)
+        {
+            for (int i = 0; i < 50 && !reached(); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Returns DockProvisioningHelper's handler for service messages. It is private and static;
+        /// CreateDelegate binds it to the event's delegate type, which needs a matching signature.
+        /// </summary>
+        private static MemoryMappedFileHelper.ServiceCommandEventHandler BindServiceCommandHandler()
+        {
+            return (MemoryMappedFileHelper.ServiceCommandEventHandler)Delegate.CreateDelegate(typeof(MemoryMappedFileHelper.ServiceCommandEventHandler),
+                typeof(DockProvisioningHelper).GetMethod("ServiceCommandHandler", BindingFlags.NonPublic | BindingFlags.Static));
+        }
+
+        /// <summary>Returns a new page that has taken a dock with the given reported provisioning status.</summary>
+        private static ProvisioningPageViewModel PageForDock(string reported)
+        {
+            var page = new ProvisioningPageViewModel();
+            page.RefreshOldData(new DockDeviceInDockDetection { provisioningStatus = reported });
+            return page;
         }
 
         // Generate Config File writes the forms' settings; Add Config File on another page reads them
@@ -137,21 +173,17 @@
         [InlineData(115, "3 0", "Status", PROVISIONINGSTATUS.PROVISIONED)]
         public void ServiceMessage_ReachesThePage(int code, string message, string shown, object expected)
         {
-            var page = new ProvisioningPageViewModel();
             // The page first takes a dock reported PROVISIONED, and its state is then set to NONE,
             // so a Status result of PROVISIONED can only come from the message.
-            page.RefreshOldData(new DockDeviceInDockDetection { provisioningStatus = "PROVISIONED" });
+            var page = PageForDock("PROVISIONED");
             page.ProvisioningStatus = PROVISIONINGSTATUS.NONE;
             // A GUID-named channel file lets both ends open the same file without sharing another
             // process's channel.
-            string file = Path.Combine(Path.GetTempPath(), "dockmgr-" + Guid.NewGuid().ToString("N") + ".channel");
+            string file = TempPath(".channel");
             var service = new MemoryMappedFileHelper(file);
             var window = new MemoryMappedFileHelper(file);
             var started = new ManualResetEventSlim();
-            // The handler is private and static; CreateDelegate binds it to the event's delegate
-            // type, which needs a matching signature.
-            window.ServiceMessageArrivedEvent += (MemoryMappedFileHelper.ServiceCommandEventHandler)Delegate.CreateDelegate(typeof(MemoryMappedFileHelper.ServiceCommandEventHandler),
-                typeof(DockProvisioningHelper).GetMethod("ServiceCommandHandler", BindingFlags.NonPublic | BindingFlags.Static));
+            window.ServiceMessageArrivedEvent += BindServiceCommandHandler();
             window.ServiceStartEvent = (sender, e) => started.Set();
             // This message goes out before the receiver runs; the real one is sent only after the
             // start event shows the receiver is ready.
@@ -166,11 +198,8 @@
             // NetMessage, and DealMsg for "Box".
             Func<object> seen = () => shown == "Progress" ? page.ProgressStatus : shown == "Status" ? page.ProvisioningStatus
                 : shown == "Message" ? page.NetMessage : (object)page.DealMsg;
-            // Polls up to 50 × 100 ms = 5 s, because delivery happens on the receiver's task.
-            for (int i = 0; i < 50 && !expected.Equals(seen()); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // The wait is needed because delivery happens on the receiver's task.
+            WaitFor(() => expected.Equals(seen()));
             Assert.Equal(expected, seen());
             if (shown == "Box")
             {
@@ -196,13 +225,10 @@
             flag.SetValue(null, true);
 
             // Called directly with code 115, the reply to the window's 231, and a null sender.
-            typeof(DockProvisioningHelper).GetMethod("ServiceCommandHandler", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { null, new MemoryMappedFileHelper.ServiceCommandEventArgs { code = 115, message = message } });
-            // Polls for up to 5 s, since the state may be cleared after the handler returns.
-            for (int i = 0; i < 50 && DockProvisioningHelper.GetProvisioningState(); i++)
-            {
-                Thread.Sleep(100);
-            }
+            var handler = BindServiceCommandHandler();
+            handler(null, new MemoryMappedFileHelper.ServiceCommandEventArgs { code = 115, message = message });
+            // The wait is needed because the state may be cleared after the handler returns.
+            WaitFor(() => !DockProvisioningHelper.GetProvisioningState());
             bool active = DockProvisioningHelper.GetProvisioningState();
             flag.SetValue(null, false);
             Assert.False(active);
@@ -218,11 +244,9 @@
         [InlineData("PROVISIONED", PROVISIONINGSTATUS.PROVISIONED)]
         public void DockProvisioningStatus_IsThePagesState(string reported, PROVISIONINGSTATUS expected)
         {
-            var page = new ProvisioningPageViewModel();
-
             // NONE and NOTINIT both map to NOT_PROVISIONED, and CONNECTED maps to
             // REGISTERED_SUCCESS rather than to a state of the same name.
-            page.RefreshOldData(new DockDeviceInDockDetection { provisioningStatus = reported });
+            var page = PageForDock(reported);
 
             Assert.Equal(expected, page.ProvisioningStatus);
         }
